A TileWallsData that is written to XML and read back does not match what was saved. Each of the four side and corner lists comes back with extra entries, and positions 0 to 3 read false whatever was stored, so walls, claims and corners silently disappear. Reading should restore the saved flags at their own indexes, with the XML layout unchanged and existing code using the lists untouched.

The four flag lists are public List<bool> fields, so XmlSerializer picks them up directly. It builds the object through the parameterless constructor, and when a list member already holds a list, it adds the elements it reads to that list instead of replacing it. Here the lists are never empty at that point, because construction gives each one four false entries. The saved values therefore land at index 4 and above, while everything that works with sides looks at 0 to 3.

Take walls saved as true, false, true, false. Today the reloaded list is false, false, false, false, true, false, true, false, so walls[0] is false and the list has eight entries. Saving that and loading again gives twelve. With the new members the serializer hands over a bool[] of four, the four defaults are removed and the saved four go in at the front, so the list is true, false, true, false and stays that way on every further round trip.

The obvious alternative is to stop filling the lists on construction, but callers write tileWallsData.walls[0] straight onto a new instance, so that would break them. Turning the fields into arrays would cure the XML side too, yet it changes the type of public fields and could upset anything that stores or copies these objects by field. I prefer to leave the fields as they are, hide them from XmlSerializer with XmlIgnore, and give it array properties instead. An array is built completely and then assigned once, which gives me a place to overwrite the defaults. XmlArray keeps the element names outerWall, walls, wallsClaim and corners, and a bool array is written with the same boolean items as a List<bool>, so the layout holds and existing files still load.

The setters go through one helper that replaces only as many leading entries as were saved. An empty element leaves the defaults alone, and a short one keeps false in the remaining positions, so indexes 0 to 3 still exist after loading. A null list yields a null array, which the serializer omits just as it omits a null list. A file that already contains eight entries loads as those eight; I do not try to guess which half is right. The properties have to be public for XmlSerializer to use them, so the class gains four visible members, and it remains to be checked that no property-based serializer is applied to it elsewhere.

Tile marks its own tileWallsData with XmlIgnore, so that route probably never meets the problem; the fix matters wherever this class itself is serialized. A test should round-trip an instance with a different pattern in each list, then assert a count of four and the exact values, and repeat the trip once to show that nothing grows. A second case with an empty walls element should still give four false entries.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Xml.Serialization;
 
 
 
@@ -22,13 +23,54 @@
 
 	public TileClaim claim;
 
+	[XmlIgnore]
 	public List<bool> outerWall;
 
+	[XmlIgnore]
 	public List<bool> walls;
 
+	[XmlIgnore]
 	public List<bool> wallsClaim;
 
+	[XmlIgnore]
 	public List<bool> corners;
+
+	// Both constructors start every list with four false entries, and XmlSerializer appends to a
+	// list it finds in place. It gets arrays instead, which it assigns whole, so that the saved
+	// values overwrite those entries.
+	[XmlArray("outerWall")]
+	public bool[] OuterWallXml
+	{
+		get { return this.outerWall != null ? this.outerWall.ToArray() : null; }
+		set { OverwriteFlags(this.outerWall, value); }
+	}
+
+	[XmlArray("walls")]
+	public bool[] WallsXml
+	{
+		get { return this.walls != null ? this.walls.ToArray() : null; }
+		set { OverwriteFlags(this.walls, value); }
+	}
+
+	[XmlArray("wallsClaim")]
+	public bool[] WallsClaimXml
+	{
+		get { return this.wallsClaim != null ? this.wallsClaim.ToArray() : null; }
+		set { OverwriteFlags(this.wallsClaim, value); }
+	}
+
+	[XmlArray("corners")]
+	public bool[] CornersXml
+	{
+		get { return this.corners != null ? this.corners.ToArray() : null; }
+		set { OverwriteFlags(this.corners, value); }
+	}
+
+	private static void OverwriteFlags(List<bool> flags, bool[] saved)
+	{
+		flags.RemoveRange(0, Math.Min(flags.Count, saved.Length));
+		flags.InsertRange(0, saved);
+	}
 
 	/// <summary>
 	/// Leaves claim at its field default.
